The item synthesis template only holds its entries. Anything that needs an answer from it has to walk the list by hand. That covers "which entry belongs to item X" as well as "which items use id Y as a synthetic or as a formula". The store code already keeps its own loop for the first question, and the reverse question has no support at all.

The template should answer these lookups itself. Lookup by item id should return the matching entry or nothing. The reverse lookups should return every entry that lists the id. A list set to null, or null entries inside it, must not throw.

Right now `ItemSynthetic` is a bag of data. It has `Id`, `Name`, `Version`, `IsDirty` and a `List<ItemSyntheticItem> ItemSynthetics`. Each `ItemSyntheticItem` keys an `ItemId` to two `List<ushort>` fields, `ItemSynthetics` and `ItemFormulas`. The header comment says so plainly: the code "only stores" these lists. Every question about the data is left to the callers. The store code in the client bag has a `FindItemSynthetics(_id)` helper and iterates `mItemSynthetic.ItemSynthetics` with a foreach. That is probably a linear search for the entry whose `ItemId` matches. Each new caller that needs the same answer would write the same loop again.

The reverse direction is worse. Suppose you want to know which entries list a given ushort in their `ItemSynthetics`, or in their `ItemFormulas`. Nothing in the template helps, and a caller has to write a nested loop over entries and then over each entry's list. That is the gap I want to close. The template owns this data, so it is the natural place to answer questions about it.

I am adding two small predicates to `ItemSyntheticItem`, `ContainsSynthetic(ushort id)` and `ContainsFormula(ushort id)`. Each one sits directly after the property it inspects. Each checks its backing field for null and then calls `List<ushort>.Contains`. The fields start as empty lists, but both setters accept any value, including null, and the serializer could conceivably hand one in. So the guard is there to make null mean "not contained" rather than an exception. `Contains` is in the standard library, so nothing new is imported.

On `ItemSynthetic` I am adding three methods after the `ItemSynthetics` property. `FindItem(ushort itemId)` returns the first entry whose `ItemId` equals the argument, or null. `FindItemsBySynthetic(ushort id)` and `FindItemsByFormula(ushort id)` each return a fresh `List<ItemSyntheticItem>` holding every entry whose matching inner list contains the id, in list order. Both reverse lookups are built on the new predicates, so the null handling lives in one place per list.

I considered putting a dictionary keyed by `ItemId` on the template. A map would serve lookups, but it would have to be kept in sync with the `ItemSynthetics` setter and with anyone who mutates the list in place. The store code, for one, adds to lists directly. It also brings in the invalidation question for very little gain, because these tables are small. A plain forward walk matches how the data is already consumed and cannot go stale. I also considered LINQ, but the file uses explicit types throughout, and `System.Linq` is not imported. Plain `foreach` keeps the style and adds no import.

There are a few edge cases. If the outer `mItemSynthetics` has been set to null, `FindItem` returns null and both reverse lookups return an empty list rather than null. Callers can then iterate the result without a check. A null element inside the list is skipped in all three methods. If two entries share an `ItemId`, `FindItem` returns the first one. That is what a straightforward loop gives, and the existing store helper probably behaves the same way. The reverse lookups return a new list on every call, so a caller that modifies the result cannot disturb the template. The entries inside are the same instances, though, not copies, which matches what `FindItem` hands out.

Nothing about the stored format changes. The new members are methods, not properties, and carry no `DataValue` attribute, so the `.itsy` serializer will probably ignore them as it ignores everything else without that attribute. `ItemSyntheticItem.ItemSynthetics`, `ItemFormulas`, `ItemId` and the template's `ItemSynthetics` keep their names, types and setters. The existing store code and the server stub that fetches the template through `DataTemplateManager` keep compiling and behaving as before. The header comment's "which this code only stores" stops being true, so I am rewording it to say the lists are stored and can be queried by id.

Here is a concrete example. Take a template whose list holds entry A with `ItemId` 10 and `ItemSynthetics` [3, 4], entry B with `ItemId` 11 and `ItemSynthetics` [4], and entry C with `ItemId` 12, an empty `ItemSynthetics` and `ItemFormulas` [4]. Today, finding entry 11 or the users of id 4 means writing loops at the call site. With the new methods, `FindItem(11)` returns B and `FindItem(13)` returns null. `FindItemsBySynthetic(4)` returns [A, B], `FindItemsBySynthetic(3)` returns [A], and `FindItemsByFormula(4)` returns [C]. If the same template's `ItemSynthetics` is set to null, `FindItem(11)` returns null and `FindItemsByFormula(4)` returns an empty list.

A test should pin down these things:
- The first-match rule for duplicate `ItemId` values.
- Empty, not null, results when nothing matches or when the outer list is null.
- Null entries being skipped.
- Result order following the template's list order.
- `ContainsSynthetic` and `ContainsFormula` returning false when their list has been set to null.

The reverse lookups should also be checked to confirm they do not cross over. An id present only in `ItemFormulas` must not turn up from `FindItemsBySynthetic`, and the other way round.

Callers like the store's `FindItemSynthetics` could later delegate to `FindItem`, but that belongs to a separate change. This one only gives the template the ability to answer the questions and leaves existing call sites as they are.

@@ -1,7 +1,7 @@
 /*
  * Defines the item synthesis data template, stored with the .itsy extension, as a list of
  * ItemSyntheticItem entries. Each entry keys an item id to two lists of ushort ids, ItemSynthetics
- * and ItemFormulas, which this code only stores.
+ * and ItemFormulas, which this code stores and can query by id in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when id appears in ItemSynthetics; a null list contains nothing.
+        /// </summary>
+        public bool ContainsSynthetic(ushort id)
+        {
+            if (mItemSynthetics == null)
+                return false;
+            return mItemSynthetics.Contains(id);
+        }
+
         private List<ushort> mItemFormulas = new List<ushort>();
         [DataValue("ItemFormulas", true)]
         public List<ushort> ItemFormulas
@@ -38,6 +48,16 @@
             {
                 mItemFormulas = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when id appears in ItemFormulas; a null list contains nothing.
+        /// </summary>
+        public bool ContainsFormula(ushort id)
+        {
+            if (mItemFormulas == null)
+                return false;
+            return mItemFormulas.Contains(id);
         }
     }
 
@@ -92,5 +112,52 @@
                 mItemSynthetics = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry whose ItemId equals itemId, or null when there is none.
+        /// </summary>
+        public ItemSyntheticItem FindItem(ushort itemId)
+        {
+            if (mItemSynthetics == null)
+                return null;
+            foreach (ItemSyntheticItem item in mItemSynthetics)
+            {
+                if (item != null && item.ItemId == itemId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry that lists id in its ItemSynthetics, in list order. Never null.
+        /// </summary>
+        public List<ItemSyntheticItem> FindItemsBySynthetic(ushort id)
+        {
+            List<ItemSyntheticItem> result = new List<ItemSyntheticItem>();
+            if (mItemSynthetics == null)
+                return result;
+            foreach (ItemSyntheticItem item in mItemSynthetics)
+            {
+                if (item != null && item.ContainsSynthetic(id))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every entry that lists id in its ItemFormulas, in list order. Never null.
+        /// </summary>
+        public List<ItemSyntheticItem> FindItemsByFormula(ushort id)
+        {
+            List<ItemSyntheticItem> result = new List<ItemSyntheticItem>();
+            if (mItemSynthetics == null)
+                return result;
+            foreach (ItemSyntheticItem item in mItemSynthetics)
+            {
+                if (item != null && item.ContainsFormula(id))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
